Batteries can only be run from the beginning. When a session breaks off after several stages, a runner built for the same battery offers everything again: the ordered one goes back to the first stage, and the hub one treats every stage as still unpicked. Participants then repeat work they have already done.

It should be possible to construct either runner so that it continues partway: the ordered one from a given stage, the hub one with given stages already counted as done. Positions that do not belong to the battery should be refused. Existing construction must behave as it does now.

Both runners keep their progress in private state that always starts empty. In the ordered runner it is nextStage, which the constructor never sets, so it begins at 0. In the hub runner it is the completed set, created empty beside its declaration. Neither constructor takes anything that says how far a battery has got, so a fresh runner for a half-finished battery cannot be told about the half that is finished. That is the whole cause; the logic that consumes this state already copes with any sensible starting value.

The ordered runner shows this well. It returns stages[nextStage++] while nextStage is below stages.Count and null afterwards. Starting the counter at 1 in a battery of three gives stages[1], stages[2] and then null, with no change to that expression. The hub runner ends when completed.Count equals stages.Count, so a set that already holds some indices brings that end closer by the right amount. Seeding the state is therefore enough, and I can leave both decisions about the next stage as they are.

One alternative is to have callers pass a shortened list to the ordered runner. That happens to work there, but it fails for the hub: the indices would shift, and finished stages would vanish from the choice instead of being known as completed. The field's own comment says the set is passed to ChooseStage, so the hub screen is meant to know which stages are done. Keeping the full list and seeding the progress preserves that, and it lets both runners speak of stages by their position in the same list.

I make the new inputs optional trailing constructor parameters. BatteryManager and the base runner construct these classes with the stage list, script context and menu manager, plus the hub info for the hub runner, and those calls must go on compiling and meaning the same. A starting index of 0 and a null collection of completed stages give exactly today's starting state. A settable property would be looser, because it could be changed after stages have been handed out, and then the ordered runner's promise that each stage comes out once would no longer hold.

Bad positions need a decision, because the hub would accept them quietly. Take three stages and an earlier record of 0 and 7. If both went into the set, it would hold two entries at the start; after one more pick the count would be 3, equal to the stage count, and the battery would end with a real stage never picked. So each index has to lie from 0 up to but not including the stage count, and anything else throws ArgumentOutOfRangeException carrying the offending value. Duplicates do no harm, since a set keeps one of each: 0, 0, 1 counts as two.

For the ordered runner the allowed range is one wider at the top. A starting index equal to the stage count means that everything is done, and the existing comparison then returns null on the first call. That is a reasonable thing for a caller to pass when a battery was finished, so I accept it. A negative start would index before the list on the first call, and a start of 5 in a battery of three would silently look like a finished battery. Both are refused. With an empty list the default start of 0 equals the count, so such a battery still constructs and ends at once.

The concrete results are easy to state. For three stages, the present ordered runner always yields stages[0], stages[1], stages[2], then null; with a start of 2 it yields stages[2], then null. For the hub with three stages, the present set has count 0 on the first call, so the hub is due to be shown; with 0 and 2 given as completed the count is 2 and one stage is left, and with 0, 1 and 2 it is 3, so the first call returns null without showing the hub.

The comments have to follow. The field's summary speaks only of stages picked on the hub, and the comment at the ending check counts picked indices and names an empty list as the only immediate end; both become incomplete. The ordered runner's worked example should cover a later start too. I copy the given indices into the runner's own set instead of holding the caller's collection, so later changes to that collection cannot alter a running battery. One small side effect is that the ordered constructor now reads the stage count, so a null list would fail at construction and not at the first advance.

Tests should pin down the default construction of both runners first, then a start in the middle, a start equal to the count, and the refusals at -1 and just past each limit. For the hub, a fully completed set returning null is testable without any scene. How the record of an interrupted session is kept, and whether a stage that was broken off midway counts as done, is for whoever constructs the runner to decide; I leave that out here, and wiring it into the battery manager is probably the next step.

@@ -2,8 +2,10 @@
  * Two runners that pick a battery's next stage: one walks the list in order, the other lets the
  * user choose each stage on a hub scene. Each supplies stages only through AdvanceToNextStage and
  * returns null once the battery is over. Running, aborting and configuration lookup are inherited
- * from BaseBatteryStageRunner.
+ * from BaseBatteryStageRunner. Both can be constructed to continue a battery partway, for a session
+ * that was broken off earlier; by default they start from the beginning.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BGC.Scripting;
@@ -28,16 +30,27 @@
         private readonly List<BatteryStageInfo> stages;
         private int nextStage;
 
-        public StandardBatteryStageRunner(List<BatteryStageInfo> stages, GlobalRuntimeContext scriptContext, MenuManager menuManager)
+        /// <param name="startStage">
+        /// Index of the first stage to run; the stages before it are skipped. A value equal to the
+        /// stage count leaves nothing to run.
+        /// </param>
+        public StandardBatteryStageRunner(List<BatteryStageInfo> stages, GlobalRuntimeContext scriptContext, MenuManager menuManager, int startStage = 0)
             : base(scriptContext, menuManager)
         {
+            if (startStage < 0 || startStage > stages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startStage), startStage, $"Stage count of the battery: {stages.Count}.");
+            }
+
             this.stages = stages;
+            nextStage = startStage;
         }
 
         protected override Task<BatteryStageInfo> AdvanceToNextStage()
         {
-            // nextStage only grows, so each stage is handed out once. With three stages the calls
-            // return stages[0], stages[1] and stages[2], and every later call returns null.
+            // nextStage only grows, so each stage from the starting one on is handed out once. With
+            // three stages the calls return stages[0], stages[1] and stages[2], or only stages[1]
+            // and stages[2] when starting at 1, and every later call returns null.
             return Task.FromResult(nextStage < stages.Count ? stages[nextStage++] : null);
         }
     }
@@ -51,22 +64,42 @@
         private readonly HubBatteryStageInfo hubInfo;
         private readonly List<BatteryStageInfo> stages;
         /// <summary>
-        /// Indices of the stages already picked on the hub. It is passed to ChooseStage and used to
-        /// end the battery once every stage has been picked.
+        /// Indices of the stages already picked on the hub, together with those given as completed
+        /// at construction. It is passed to ChooseStage and used to end the battery once it covers
+        /// every stage.
         /// </summary>
         private readonly HashSet<int> completed = new HashSet<int>();
 
-        public HubBatteryStageRunner(HubBatteryStageInfo hubInfo, List<BatteryStageInfo> stages, GlobalRuntimeContext scriptContext, MenuManager menuManager)
+        /// <param name="completedStages">
+        /// Indices of stages that were completed earlier and count as picked from the start. Null
+        /// means none.
+        /// </param>
+        public HubBatteryStageRunner(HubBatteryStageInfo hubInfo, List<BatteryStageInfo> stages, GlobalRuntimeContext scriptContext, MenuManager menuManager, IEnumerable<int> completedStages = null)
             : base(scriptContext, menuManager)
         {
             this.hubInfo = hubInfo;
             this.stages = stages;
+
+            if (completedStages != null)
+            {
+                foreach (int index in completedStages)
+                {
+                    // A foreign index would count towards the total and end the battery too early.
+                    if (index < 0 || index >= stages.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(completedStages), index, $"Stage count of the battery: {stages.Count}.");
+                    }
+
+                    completed.Add(index);
+                }
+            }
         }
 
         protected override async Task<BatteryStageInfo> AdvanceToNextStage()
         {
-            // Ends without showing the hub once the number of distinct picked indices equals the
-            // stage count. An empty stage list ends the battery at once.
+            // Ends without showing the hub once the number of distinct completed indices equals the
+            // stage count. An empty stage list, or one completed in full before construction, ends
+            // the battery at once.
             if (completed.Count == stages.Count)
             {
                 return null;
